When the player touches the screen during the collection-item get animation, the phase finishes at once. But the get animation's end callback is still attached. When that animation ends, it can start the collection-complete animation anyway, after the battle flow has already moved on. The end callbacks are also never detached. If this phase object is played again, callbacks from the earlier play fire as well, and the complete animation can start twice. An animation end that belongs to an earlier play, or that arrives after the phase has ended, should have no effect.

Right now `playCollectGuard` and `playCollectGet` each subscribe a lambda to `AnimationFinished` on their sprite and never unsubscribe it. The guard lambda only calls `onFinish()`. Because of the `didFinish` guard the touch comment mentions, a late call there is harmless. The get lambda is different. It decides whether to call `completeManager.PlayAnimation(result.targetCollectItemId, result.collectionCompReward, onFinish)`, and nothing stops that call once the phase has ended. The `didFinish` guard only neutralises the `onFinish` passed in as the end callback. The completion animation itself still plays.

Take a result with `trapFlg` false, `targetCollectItemId` 5 and a non-null `collectionCompReward`. The player touches halfway through the get animation. `onTouch` calls `onFinish()` and the phase is done. If the get sprite still reaches its end, the lambda runs, sees a non-null reward and starts `completeManager.PlayAnimation(5, reward, onFinish)`. The completion animation then plays over whatever comes next, and its own `onFinish` call does nothing. That is the visible fault.

The second way in is reuse. `destroyAnimations` only deactivates the sprites and the game object. If the phase is played again, which is probably how the battle flow treats it, the old lambda is still on `ssCollectGet`. Suppose the second result also has a get with a completion reward. Both the old and the new lambda fire, and because `result` reads `manager.Battle.result` live, both see the new reward. `PlayAnimation` is then called twice.

The clean fix would be to unsubscribe the handlers. But I would have to store them as fields of the event's delegate type, and this class never names that type. It only passes a one-parameter lambda. I do not want to guess a type defined in the sprite library. What I can do is make every callback check that it still belongs to the live play. I keep an `int playSerial` on the phase. `Play` increments it, and each `play*` method captures its value in a local before subscribing. The lambda returns early when the captured value no longer matches.

`onTouch` and `destroyAnimations` also increment the serial, because both mean this play is over. A stale lambda may still be attached, but it becomes a no-op. This covers both cases with one mechanism, and it needs no knowledge of the event's delegate type.

I apply the check to the guard lambda too, even though its only effect is `onFinish()`. That keeps the two paths symmetric and does not lean on the base class guard. I leave the `GetIcon` texture callbacks alone. They only set a texture on a sprite, and starting nothing after the phase ends is what this change is about. `Skip` stays a no-op as before. The touch comment has to change, since the touch now also disarms the pending animation callbacks rather than relying only on `didFinish`.

Edge cases. A touch while `completeManager` is already playing does not stop that animation, which is the same as today. The get lambda already ran with a matching serial, and the manager's end callback is the guarded `onFinish`. A result with `targetCollectItemId` 0 and no trap still goes straight to `onFinish()`. The serial bump in `Play` does not change that. Overflow of the counter is not a practical concern for a per-battle phase.

A test should cover two cases. First, after `Play` on a get result with a completion reward, a touch followed by the get sprite raising `AnimationFinished` must not call `completeManager.PlayAnimation`. Second, after two plays on the same instance, one `AnimationFinished` from the get sprite must trigger at most one `PlayAnimation`. With the new lines, the touch in the first example moves `playSerial` from 1 to 2. The lambda captured 1, so it returns before reaching the completion branch.

@@ -29,6 +29,12 @@
     private SsSprite ssCollectGuard;
 
     /// <summary>
+    /// Advanced on every Play and whenever the phase ends, so animation callbacks subscribed by an
+    /// earlier play, or firing after a touch or teardown, do nothing.
+    /// </summary>
+    private int playSerial;
+
+    /// <summary>
     /// Reads the current battle result on every access instead of caching it.
     /// </summary>
     private NetworkModel.Result result
@@ -46,6 +52,8 @@
 
     public override void Play()
     {
+        playSerial++;
+
         // 入手できるコレクションアイテムが取得不可であればガードのアニメーション
         if (result.trapFlg)
         {
@@ -72,7 +80,16 @@
             t => ssCollectGuard.SetTextureAtIndex((int)SsSpriteIndex.collectItemGuard, t, true)
         );
 
-        ssCollectGuard.AnimationFinished += _ => onFinish();
+        int serial = playSerial;
+        ssCollectGuard.AnimationFinished += _ =>
+        {
+            if (serial != playSerial)
+            {
+                return;
+            }
+
+            onFinish();
+        };
         ssCollectGuard.gameObject.SetActive(true);
 
         SoundManager.Instance.PlaySE(SE.CollectItemGuard, false, 0f);
@@ -86,8 +103,16 @@
             t => ssCollectGet.SetTextureAtIndex((int)SsSpriteIndex.collectItemGet, t, true)
         );
 
+        int serial = playSerial;
         ssCollectGet.AnimationFinished += _ =>
         {
+            // Ignore a get animation end from an earlier play, or one arriving after a touch or
+            // teardown already ended this phase, so completeManager does not start late.
+            if (serial != playSerial)
+            {
+                return;
+            }
+
             // With a completion reward, the phase ends only when completeManager invokes onFinish;
             // without one, it ends right after the get animation.
             if (result.collectionCompReward != null)
@@ -111,8 +136,9 @@
 
     protected override void onTouch()
     {
-        // A touch calls onFinish directly, and its didFinish guard turns any later onFinish from
-        // an animation or the completion manager into a no-op.
+        // A touch ends this play, so pending animation callbacks become no-ops, and calls onFinish
+        // directly; its didFinish guard turns a later onFinish from the completion manager into a no-op.
+        playSerial++;
         onFinish();
     }
 
@@ -123,6 +149,8 @@
 
     protected override void destroyAnimations()
     {
+        playSerial++;
+
         ssCollectGet.gameObject.SetActive(false);
         ssCollectGuard.gameObject.SetActive(false);
 
